Updating a role can only overwrite its whole permission set, so granting or withdrawing one permission means knowing and resending every other one, and a forgotten name is silently lost. Let RoleBasePermissions on a role update accept names prefixed with + or -, which add or remove just those permissions and keep the rest. Plain lists must go on replacing the set. Lists that mix plain and signed names, contradict themselves, or sign FullMask or EmptyMask should be rejected before anything is sent. Creating a role still takes plain names only. Lists using both commas and semicolons, which fail today, should work for create and update.

UpdateRole treats RoleBasePermissions as a complete description of the role. It turns the string into a fresh BasePermissions and assigns that over whatever the role has. The comment beside the assignment says so: "ViewPages" on a role that had ViewListItems leaves only ViewPages. That suits someone who wants to define a role, but not someone who wants to adjust one.

The awkward part is that nothing warns the caller. To grant AddListItems they have to read the role, list every permission it holds, append one name and send it all back. If a name is left out, the update succeeds and the role is weaker than before. DeleteRolePermission covers removal, but it needs a RoleDefinition in PlanData whose BasePermissions are already loaded.

I want the string itself to say which of the two is meant. A leading + or - on a name is compact and cannot be confused with a permission name, and it needs no new PlanData member. That last point matters because planData is dynamic: reading a member that existing plans never set would probably fail at run time for them. A separate "merge" flag would have that problem, and it could not express adding and removing in one update either.

The signed form is also free to take. Today "+AddListItems" has no separator, so GetBasePermissions goes to its last branch, lower-cases the text and hands "+addlistitems" to Enum.Parse, which throws ArgumentException. The same goes for "-ViewPages". No update that works now changes meaning, with one thing to watch: Enum.Parse also accepts numbers, so "+5" parses as a value today. I therefore treat a sign as a sign only when a letter follows it, and leave everything else to Enum.Parse as it is.

A relative change needs the current mask, and CSOM gives no way to say "set this bit" on the server through this property, so UpdateRole has to read BasePermissions first. UpdateRole is run as a command on a RoleFunctions made with the parameterless constructor, so the read has to go through the plan's own ClientContext and not the _context field.

That read calls ExecuteQuery even when the step is not terminal, and so it sends whatever earlier steps have queued. I accept that cost because there is no correct result without it, but I confine it to signed lists. A plain list, or no list at all, still queues its work and executes only when IsTerminal is set. The file header promises that non-terminal steps travel together, so it has to mention the exception.

The order of work inside UpdateRole matters more than it first appears. The present code assigns Order before it looks at the permissions. If I read the mask after that assignment, the pending Order change would go out in the read request, ahead of the Update call that is meant to save it, and could be lost. So the order text is converted into a local first, then the permission list is parsed, then the read happens if needed, and only then is anything assigned to the role.

Converting the order first also keeps the sequence of failures: a bad order is still reported ahead of a bad permission list, as it is now. And since both are checked before the read, a malformed list fails without a request being sent.

Some signed lists have no sensible meaning. "+ViewPages, AddListItems" could be a replacement or a change, and guessing wrong costs someone permissions, so I reject it; it throws ArgumentException today as well. "+ViewPages, -ViewPages" would depend on reading order, so I reject that too. FullMask and EmptyMask name whole sets and not single permissions: adding EmptyMask would amount to wiping the role, which is the opposite of what a plus sign suggests. Both remain usable in plain lists.

The separator handling gets in the way of all this. When a comma is present only commas split, so "ViewPages, AddListItems;OpenItems" yields "ViewPages" and " AddListItems;OpenItems", and the second piece throws. Splitting on both characters gives three clean pieces: ViewPages, AddListItems and OpenItems. It can only affect lists that contain both characters, and those always fail now. An empty piece, such as the one after a trailing comma, must keep throwing, so I do not drop empty entries.

One detail of the old loop deserves care. It skips repeats by comparing the untrimmed, upper-cased text. For ordinary names that is harmless bookkeeping, but for "EmptyMask,ViewPages,EmptyMask" it decides whether the last entry clears the set again. I keep the comparison on the raw pieces, ignoring case, so plain lists build the same set as before.

Take a role holding ViewPages and ViewListItems. With "+AddListItems, -ViewPages" the present code splits on the comma and throws on the first piece. With the new code the two entries are parsed as a grant and a revoke, the current mask is read, and the role ends up with ViewListItems and AddListItems. With plain "ViewPages" both versions leave only ViewPages.

Applying changes to a loaded mask is what DeleteRolePermission already does: it checks Has, calls Clear, then assigns the property to itself so that the in-place change is recorded. The signed update needs exactly the same two steps, and the self-assignment is easy to mistake for dead code, so I want both steps in one place used by both methods. CreateRole keeps calling GetBasePermissions, which now refuses signed names with an ArgumentException because a new role has no set to change.

Tests should pin down the signed update above, a plain update that still replaces, a mixed-separator list on create and on update, and an ArgumentException for a mixed, contradictory or signed-mask list with no request made. A non-terminal plain update should still execute nothing. What remains is a small window between the read and the write in which another client could change the same role; the caller who reads and resends the full list by hand has the same window today, only longer.

@@ -3,7 +3,9 @@
  * deletes and reads roles, clears permissions from a role, and binds users or groups to a role on
  * the current web. Most methods take their inputs from the dynamic PlanData of an
  * IClientExecutionPlanContext and queue CSOM requests. They call ExecuteQuery only when IsTerminal
- * is set, so non-terminal steps are sent in one round trip with later steps. Results such as
+ * is set, so non-terminal steps are sent in one round trip with later steps. The exception is an
+ * UpdateRole whose permission list holds signed names such as "+ViewPages": it has to read the
+ * role's current permissions first, which sends everything queued so far. Results such as
  * RoleDefinition and RoleCollection are written back into PlanData for later steps to read.
  * GetRolesQuery adds an Order-equality filter to the server query, built as an expression tree by
  * BuildGroupBinaryExpressionForQueryFields.
@@ -31,6 +33,42 @@
 		private static readonly ParameterExpression RoleParameter =
 			Expression.Parameter(typeof(RoleDefinition), "Parameter Expression");
 
+		/// <summary>
+		/// Either character ends an entry of a permission list, also when one list uses both.
+		/// </summary>
+		private static readonly char[] PermissionSeparators = { ',', ';' };
+
+		private const char GrantSign = '+';
+
+		private const char RevokeSign = '-';
+
+		/// <summary>
+		/// What an entry of a permission list asks for. Plain names together describe a complete
+		/// permission set; signed names change the set that a role already has.
+		/// </summary>
+		private enum PermissionEntryMode
+		{
+			Plain,
+			Grant,
+			Revoke
+		}
+
+		/// <summary>
+		/// One parsed entry of a permission list.
+		/// </summary>
+		private sealed class RolePermissionEntry
+		{
+			public RolePermissionEntry(PermissionKind kind, PermissionEntryMode mode)
+			{
+				Kind = kind;
+				Mode = mode;
+			}
+
+			public PermissionKind Kind { get; private set; }
+
+			public PermissionEntryMode Mode { get; private set; }
+		}
+
 		public RoleFunctions(Context context)
 		{
 			_context = context;
@@ -44,12 +82,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a role to the current web. RoleBasePermissions takes plain permission names only,
+		/// since a new role has no permissions that signed names could change.
+		/// </summary>
 		public RoleDefinition CreateRole(IClientExecutionPlanContext clientExecutionPlanContext)
 		{
 			dynamic planData = clientExecutionPlanContext.PlanData;
 			string roleName = planData.RoleName;
 			Expression<Func<RoleDefinition, object>>[] roleRetrievals = planData.RoleRetrievals;
-			// Must not be null, because GetBasePermissions calls Contains on it.
+			// Must not be null, because GetBasePermissions splits it without a check.
 			string roleBasePermissions = planData.RoleBasePermissions;
 			string roleOrder = planData.RoleOrder;
 			string roleDescription = planData.RoleDescription;
@@ -107,21 +149,33 @@
 				// spaces, are skipped without error.
 				if (Enum.TryParse(item.Trim(), true, out permissionKind))
 				{
-					if (roleDefinition.BasePermissions.Has(permissionKind))
-					{
-						roleDefinition.BasePermissions.Clear(permissionKind);
-					}
-				}
-			}
-
-			// Assigning the property back to itself goes through its setter, so the in-place Clear
-			// calls are recorded as a change before Update is queued.
+					RevokePermission(roleDefinition.BasePermissions, permissionKind);
+				}
+			}
+
+			RecordPermissionChanges(roleDefinition);
+			roleDefinition.Update();
+			if (clientExecutionPlanContext.IsTerminal)
+			{
+				clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+			}
+		}
+
+		private static void RevokePermission(BasePermissions basePermissions, PermissionKind permissionKind)
+		{
+			if (basePermissions.Has(permissionKind))
+			{
+				basePermissions.Clear(permissionKind);
+			}
+		}
+
+		/// <summary>
+		/// Assigning the property back to itself goes through its setter, so in-place Set and Clear
+		/// calls are recorded as a change. Call it before Update is queued.
+		/// </summary>
+		private static void RecordPermissionChanges(RoleDefinition roleDefinition)
+		{
 			roleDefinition.BasePermissions = roleDefinition.BasePermissions;
-			roleDefinition.Update();
-			if (clientExecutionPlanContext.IsTerminal)
-			{
-				clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
-			}
 		}
 
 		public void AddUserToRole(IClientExecutionPlanContext clientExecutionPlanContext)
@@ -176,6 +230,12 @@
 			RemovePrincipalFromRoleDefinition(group, roleDefinition, clientExecutionPlanContext);
 		}
 
+		/// <summary>
+		/// Updates the role named by RoleName. RoleBasePermissions is either a list of plain names,
+		/// which replaces the role's permission set, or a list of signed names such as
+		/// "+AddListItems, -ViewPages", which adds and removes those permissions and keeps the rest.
+		/// A signed list costs an extra round trip, even in a non-terminal step.
+		/// </summary>
 		public RoleDefinition UpdateRole(IClientExecutionPlanContext clientExecutionPlanContext)
 		{
 			dynamic planData = clientExecutionPlanContext.PlanData;
@@ -191,18 +251,42 @@
 				clientExecutionPlanContext.Context.ClientContext.Web.RoleDefinitions.GetByName(roleName);
 
 			// Null or empty inputs leave the current value in place, so an update cannot set the
-			// description to an empty string.
+			// description to an empty string. The order and the permission list are both parsed
+			// before anything is sent or assigned.
+			int? order = null;
 			if (!string.IsNullOrEmpty(roleOrder))
 			{
-				roleDefinition.Order = Convert.ToInt32(roleOrder, CultureInfo.InvariantCulture);
-			}
-
+				order = Convert.ToInt32(roleOrder, CultureInfo.InvariantCulture);
+			}
+
+			IList<RolePermissionEntry> permissionEntries = null;
 			if (!string.IsNullOrEmpty(roleBasePermissions))
 			{
-				BasePermissions basePermissions = GetBasePermissions(roleBasePermissions);
+				permissionEntries = ParsePermissionEntries(roleBasePermissions);
+			}
+
+			bool changesPermissions = permissionEntries != null && HasPermissionChanges(permissionEntries);
+			if (changesPermissions)
+			{
+				// Must come before the first assignment below; a pending property change would
+				// otherwise be sent with this request, ahead of the Update that saves it.
+				ReadCurrentPermissions(roleDefinition, clientExecutionPlanContext);
+			}
+
+			if (order.HasValue)
+			{
+				roleDefinition.Order = order.Value;
+			}
+
+			if (changesPermissions)
+			{
+				ApplyPermissionChanges(roleDefinition, permissionEntries);
+			}
+			else if (permissionEntries != null)
+			{
 				// Replaces the whole permission set rather than merging it: "ViewPages" on a role
 				// that had ViewListItems leaves only ViewPages.
-				roleDefinition.BasePermissions = basePermissions;
+				roleDefinition.BasePermissions = BuildBasePermissions(permissionEntries);
 			}
 
 			if (!string.IsNullOrEmpty(roleDescription))
@@ -220,6 +304,35 @@
 			}
 
 			return roleDefinition;
+		}
+
+		/// <summary>
+		/// Loads the role's permissions right away, whatever IsTerminal says, because signed names
+		/// can only be applied to a known set. Requests queued by earlier steps are sent as well.
+		/// </summary>
+		private static void ReadCurrentPermissions(RoleDefinition roleDefinition,
+			IClientExecutionPlanContext clientExecutionPlanContext)
+		{
+			clientExecutionPlanContext.Context.ClientContext.Load(roleDefinition, r => r.BasePermissions);
+			clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+		}
+
+		private static void ApplyPermissionChanges(RoleDefinition roleDefinition,
+			IList<RolePermissionEntry> permissionEntries)
+		{
+			foreach (RolePermissionEntry permissionEntry in permissionEntries)
+			{
+				if (permissionEntry.Mode == PermissionEntryMode.Grant)
+				{
+					roleDefinition.BasePermissions.Set(permissionEntry.Kind);
+				}
+				else
+				{
+					RevokePermission(roleDefinition.BasePermissions, permissionEntry.Kind);
+				}
+			}
+
+			RecordPermissionChanges(roleDefinition);
 		}
 
 		public IEnumerable<RoleDefinition> GetRoles(IClientExecutionPlanContext clientExecutionPlanContext)
@@ -285,40 +398,100 @@
 
 		private static BasePermissions GetBasePermissions(string roleBasePermissions)
 		{
+			IList<RolePermissionEntry> permissionEntries = ParsePermissionEntries(roleBasePermissions);
+			if (HasPermissionChanges(permissionEntries))
+			{
+				throw new ArgumentException(
+					"Signed permission names can only change an existing role; use plain names here.");
+			}
+
+			return BuildBasePermissions(permissionEntries);
+		}
+
+		private static BasePermissions BuildBasePermissions(IList<RolePermissionEntry> permissionEntries)
+		{
 			BasePermissions basePermissions = new BasePermissions();
-			// With a comma present, only commas split: "ViewPages, AddListItems;OpenItems" gives
-			// the pieces "ViewPages" and " AddListItems;OpenItems", and Enum.Parse throws
-			// ArgumentException on the second piece.
-			if (roleBasePermissions.Contains(';') || roleBasePermissions.Contains(','))
-			{
-				List<string> permissions = new List<string>();
-				List<string> allPermission = roleBasePermissions.Contains(',')
-					? roleBasePermissions.Split(',').ToList()
-					: roleBasePermissions.Split(';').ToList();
-
-				foreach (string permission in allPermission)
-				{
-					// The duplicate key is the untrimmed upper-case text, so "ViewPages" and "
-					// viewpages" both reach Set; setting the same bit twice does not change the
-					// result.
-					if (permissions.Contains(permission.ToUpper(CultureInfo.InvariantCulture)))
-					{
-						continue;
-					}
-
-					// An unknown name or an empty piece, such as one after a trailing comma,
-					// throws ArgumentException.
-					basePermissions.Set((PermissionKind)Enum.Parse(typeof(PermissionKind), permission.Trim(), true));
-					permissions.Add(permission.ToUpper(CultureInfo.InvariantCulture));
-				}
-			}
-			else
-			{
-				// A single permission name, parsed ignoring case.
-				basePermissions.Set((PermissionKind)Enum.Parse(typeof(PermissionKind), roleBasePermissions.ToLower(CultureInfo.InvariantCulture).Trim(), true));
+			foreach (RolePermissionEntry permissionEntry in permissionEntries)
+			{
+				basePermissions.Set(permissionEntry.Kind);
 			}
 
 			return basePermissions;
+		}
+
+		private static bool HasPermissionChanges(IList<RolePermissionEntry> permissionEntries)
+		{
+			return permissionEntries.Any(item => item.Mode != PermissionEntryMode.Plain);
+		}
+
+		private static IList<RolePermissionEntry> ParsePermissionEntries(string roleBasePermissions)
+		{
+			List<RolePermissionEntry> permissionEntries = new List<RolePermissionEntry>();
+			// Repeats are dropped by their untrimmed text, ignoring case, so "ViewPages" and "
+			// viewpages" both stay; setting the same bit twice does not change the result.
+			IEnumerable<string> pieces =
+				roleBasePermissions.Split(PermissionSeparators).Distinct(StringComparer.OrdinalIgnoreCase);
+			foreach (string piece in pieces)
+			{
+				permissionEntries.Add(ParsePermissionEntry(piece.Trim()));
+			}
+
+			if (HasPermissionChanges(permissionEntries))
+			{
+				CheckPermissionChanges(permissionEntries);
+			}
+
+			return permissionEntries;
+		}
+
+		private static RolePermissionEntry ParsePermissionEntry(string permission)
+		{
+			PermissionEntryMode mode = PermissionEntryMode.Plain;
+			string permissionName = permission;
+			if (permission.Length > 1 && (permission[0] == GrantSign || permission[0] == RevokeSign))
+			{
+				// Only a sign before a name marks a change. Enum.Parse also reads numbers, so "+5"
+				// stays a plain entry with the value 5.
+				string unsignedName = permission.Substring(1).TrimStart();
+				if (char.IsLetter(unsignedName[0]))
+				{
+					mode = permission[0] == GrantSign ? PermissionEntryMode.Grant : PermissionEntryMode.Revoke;
+					permissionName = unsignedName;
+				}
+			}
+
+			// An unknown name or an empty piece, such as one after a trailing comma, throws
+			// ArgumentException.
+			PermissionKind permissionKind = (PermissionKind)Enum.Parse(typeof(PermissionKind), permissionName, true);
+			return new RolePermissionEntry(permissionKind, mode);
+		}
+
+		/// <summary>
+		/// Rejects signed lists whose meaning would be a guess or would depend on the entry order.
+		/// </summary>
+		private static void CheckPermissionChanges(IList<RolePermissionEntry> permissionEntries)
+		{
+			if (permissionEntries.Any(item => item.Mode == PermissionEntryMode.Plain))
+			{
+				throw new ArgumentException("A permission list must hold either plain names only or signed names only.");
+			}
+
+			foreach (RolePermissionEntry permissionEntry in permissionEntries)
+			{
+				PermissionKind kind = permissionEntry.Kind;
+				PermissionEntryMode mode = permissionEntry.Mode;
+				if (kind == PermissionKind.FullMask || kind == PermissionKind.EmptyMask)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"{0} stands for a whole permission set and cannot be added or removed.", kind));
+				}
+
+				if (permissionEntries.Any(item => item.Kind == kind && item.Mode != mode))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"{0} is both added and removed in the same permission list.", kind));
+				}
+			}
 		}
 
 		public IQueryable<RoleDefinition> GetRolesQuery(IClientExecutionPlanContext clientExecutionPlanContext)
